When a layer is read from its stored XML configuration, any polygon, line or symbol that cannot be converted is silently dropped from the returned list. The caller gets a shorter list and cannot tell that anything is missing, let alone what kind of item it was, so a KML export or import can lose shapes without anyone being told. Callers who care should be able to learn, together with the converted objects, how many polygons, how many lines and how many symbols were left out, and the overall number. Existing calls must keep compiling and return the same list as today.

The conversion from the stored configuration walks the polygons, the lines and the symbols, calls the matching FromXml for each item, and adds a KmlMapObject only when the result is not null. A null result has no other branch, so the item simply disappears. The summary on the method admits this: the list can be shorter than the configuration. What it does not offer is any way to find out that this happened in a particular call.

A caller could compare the length of the returned list with the sizes of the three configured collections, but that repeats knowledge of the conversion outside it and yields only a total. To learn the kind, the caller would have to sort the wrapped objects by type again. The loops already know exactly which kind of item failed at the moment it fails, so that is the right place to count.

I want an additional overload that takes the same configuration and hands back the counts through an out parameter, in a small class with Polygons, Lines, Symbols and a computed Total. A single integer would be less code, but "three items missing" is much less useful to a user than "one line and two symbols missing". Returning the failed configuration items themselves is also possible, but they come from three different collections, so they would probably have to share a list of plain objects, which is awkward to consume. Counts are enough to warn someone or to make a check fail.

The one-argument method stays and forwards to the new overload, ignoring the counts. I prefer that to changing its signature, because the KML import tests call KmlHelper.GetKmlLayerObjects(stored) and assign the result to an IList<KmlMapObject>, and that has to go on working untouched. It also leaves a single copy of the three loops, so the two ways of reading a configuration cannot drift apart. Since the new overload needs an explicit out argument, a call with one argument cannot bind to it by accident.

Take a configuration with three polygons, two lines and four symbols, where FromXml returns null for one line and two symbols. Today the result holds six objects and nothing says that nine were configured. With the new overload the list still holds the same six objects, and the counts read Polygons 0, Lines 1, Symbols 2 and Total 3. The one-argument call returns those six objects as well. If every item converts, the list has nine entries and all counts are zero, so testing Total against zero is enough to decide whether anything needs reporting.

The counts object is created at the start of the method, before any loop runs, so the caller always receives an instance after a normal return, including for a layer whose collections are all empty. The setters are internal, because the numbers describe a finished conversion and code in other assemblies has no reason to alter them. An exception thrown by FromXml still propagates as it does now; only a null result counts as a skipped item, which matches the condition that already decides whether an object is added.

I am not giving the in-memory MapLayer route a counterpart. Its objects have presumably been built already, so there should be no conversion step that could drop one, and a count that is always zero would only mislead. The comment at the top speaks of both overloads, which stops being accurate once there are three, so it needs rewording, with a mention that left-out items can be counted. The order of polygons, then lines, then symbols is unchanged.

A test should build a configuration in which at least one item of a single kind fails to convert, then check that only that kind's count rises, that Total agrees, and that the list contains the remaining objects in order. A second case with only convertible items should give zero everywhere. It is also worth pinning that the one-argument call returns as many objects as the new overload for the same configuration. Which stored values make FromXml return null still has to be checked in the three map object classes before writing the first case.

@@ -1,7 +1,8 @@
 /*
  * Converts a layer into a flat list of KmlMapObject wrappers that carry the layer id and name. The
  * layer can be given either as its stored XML configuration or as a MapLayer already in memory.
- * Both overloads list polygons first, then lines, then symbols.
+ * Every overload lists polygons first, then lines, then symbols. When reading the XML configuration,
+ * the items that could not be converted can be counted as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,14 +14,42 @@
 
 namespace Lantedor.Platform.Maps.Kml
 {
+    /// <summary>
+    /// Number of configured items, per kind, that were left out of a converted layer.
+    /// </summary>
+    public sealed class KmlSkippedCounts
+    {
+        public int Polygons { get; internal set; }
+
+        public int Lines { get; internal set; }
+
+        public int Symbols { get; internal set; }
+
+        public int Total
+        {
+            get { return Polygons + Lines + Symbols; }
+        }
+    }
+
     public static class KmlHelper
     {
         /// <summary>
         /// Items whose FromXml returns null are left out, so the list can be shorter than the
-        /// configuration.
+        /// configuration. Use the overload with the skipped counts to find out how many.
         /// </summary>
         public static IList<KmlMapObject> GetKmlLayerObjects(XmlMapLayerConfiguration layer)
         {
+            KmlSkippedCounts skipped;
+            return GetKmlLayerObjects(layer, out skipped);
+        }
+
+        /// <summary>
+        /// Same list as the overload without counts. Each item whose FromXml returns null is
+        /// counted in <paramref name="skipped"/> under its kind.
+        /// </summary>
+        public static IList<KmlMapObject> GetKmlLayerObjects(XmlMapLayerConfiguration layer, out KmlSkippedCounts skipped)
+        {
+            skipped = new KmlSkippedCounts();
             var layerObjects = new List<KmlMapObject>();
             var layerName = layer.Name;
             var layerId = layer.Id;
@@ -30,6 +59,8 @@
                 var mapObject = MapPolygon.FromXml(polygon);
                 if(mapObject != null)
                     layerObjects.Add(new KmlMapObject(mapObject, layerId, layerName));
+                else
+                    skipped.Polygons++;
             }
 
             foreach (var line in layer.MapLines)
@@ -37,6 +68,8 @@
                 var mapObject = MapLine.FromXml(line);
                 if (mapObject != null)
                     layerObjects.Add(new KmlMapObject(mapObject, layerId, layerName));
+                else
+                    skipped.Lines++;
             }
 
             foreach (var symbol in layer.MapSymbols)
@@ -44,6 +77,8 @@
                 var mapObject = MapSymbol.FromXml(symbol);
                 if (mapObject != null)
                     layerObjects.Add(new KmlMapObject(mapObject, layerId, layerName));
+                else
+                    skipped.Symbols++;
             }
 
             return layerObjects;
